The fly-admin record holds both a previous step and a current step, but writing the current step by member id simply overwrites it. The step being left is lost unless the caller copies it to the previous step first, in a separate write that is easy to forget. Please let a record be told to keep the previous step up to date itself whenever the current step moves through either member-id setter. Rewriting the same step must not disturb the previous one. This must be opt-in per record and off by default, so existing callers see no difference.

The record has PrevStep under id 2 and CurStep under id 3, and the two setters that take a member id treat them as unrelated numbers. In the byte-array setter, id 3 converts two bytes and assigns them to Member.CurStep; in the object setter, id 3 unboxes a UInt16 and assigns it to the same field. Neither looks at the value being replaced. Going by the names, PrevStep is meant to hold the step that came before CurStep, so every caller that moves the step has to maintain that relation by hand.

Doing it by hand takes a read of the current step, a write to id 2 and then a write to id 3, in that order. If the id 2 write is skipped, nothing complains: the record just reports a previous step that is out of date. The moment when both values are known is inside the setter, just before the assignment, so that is where the bookkeeping belongs.

I can't make this unconditional. Some callers probably feed the record from received data, where id 2 and id 3 each arrive with a value chosen by the sender, and there the record must store exactly what it is given. So I add a public bool property, KeepPrevStep, next to Member. An auto-property of type bool starts as false, which means a newly built record behaves as it does now until someone asks for the other mode. CodecTests already runs against this class, and a default of false should leave whatever it checks through the member ids alone.

Both id 3 cases need the same rule, and two copies of a condition could drift apart. I therefore route them through one private method, StoreCurStep, which takes the converted step. The conversion or the unboxing still happens in the case itself, before the call, so a buffer that is too short or a boxed value of the wrong type throws before either field changes. Overriding PrevStep inside the id 2 case, or deriving it on read, would be worse: the first alters a plain store, and the second has no record of the old step to work from.

A repeat of the same step needs care. If a caller writes the current step periodically, copying on every write would make PrevStep equal CurStep after the second write and wipe out the useful value. The method therefore copies only when the new step differs from the stored one. Take PrevStep 3 and CurStep 4, then write 5 to id 3 twice. Today the record ends with PrevStep 3 and CurStep 5. With the option on, the first write gives PrevStep 4 and CurStep 5, and the second leaves both as they are. With the option off, the result is still 3 and 5.

Explicit writes to id 2 stay plain stores in both modes, so order matters when the option is on. Starting again from CurStep 4, writing 1 to id 2 and then 5 to id 3 ends with PrevStep 4, because the move to 5 records the step it left. Writing id 3 first and id 2 second ends with PrevStep 1. That is a reason to leave the option off on a record that mirrors a sender, and the property comment says so.

Two other routes change the step without passing through the setters. Member is a public field, so code can assign Member.CurStep directly, and the whole-record copy assigns the struct from the other instance. I leave both alone: the copy should take the source's PrevStep and CurStep as a matching pair, and a direct field assignment has no hook. The option itself lives outside the struct, so a copy does not carry it over, and the struct keeps its layout. The comment mentions these points as well.

Tests should pin down the default first: with the option untouched, an id 3 write leaves PrevStep alone through both setters. With it on, they should cover a move, a repeated step, the two orders of writing ids 2 and 3, and a copy from another record, which must keep the source's PrevStep and the target's own setting. One case with a wrongly typed boxed value should confirm that both step fields are unchanged after the exception.

@@ -35,6 +35,18 @@
         /// CurPTN (5).
         /// </summary>
         public MemberVar Member;
+
+        /// <summary>
+        /// When true, writing a different CurStep (id 3) through either member-id setter first moves
+        /// the old CurStep to PrevStep. Off by default, so ids 2 and 3 are stored independently.
+        /// Leave it off on a record that receives both steps from a sender, because a later write of
+        /// id 3 replaces the PrevStep that was received.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Member.CurStep directly and copying a whole record do not trigger the move. The
+        /// option belongs to this instance and is not copied along with the record.
+        /// </remarks>
+        public bool KeepPrevStep { get; set; }
 
         /// <summary>
         /// Fills every queue slot with its own MsgData4 instance and zeroes the counters before any
@@ -138,7 +150,7 @@
                     Member.PrevStep = System.BitConverter.ToUInt16(newVal, startIndex);
                     break;
                 case 3:
-                    Member.CurStep = System.BitConverter.ToUInt16(newVal, startIndex);
+                    StoreCurStep(System.BitConverter.ToUInt16(newVal, startIndex));
                     break;
                 case 4:
                     Member.Status = newVal[startIndex + 0];
@@ -209,7 +221,7 @@
                     Member.PrevStep = (UInt16)newVal;
                     break;
                 case 3:
-                    Member.CurStep = (UInt16)newVal;
+                    StoreCurStep((UInt16)newVal);
                     break;
                 case 4:
                     Member.Status = (byte)newVal;
@@ -264,5 +276,22 @@
             this.Member = tObj.Member;
             return true;
         }
+
+        /// <summary>
+        /// Stores a new CurStep on behalf of both member-id setters, keeping PrevStep in line when
+        /// KeepPrevStep is on. Example: with PrevStep = 3 and CurStep = 4, storing 5 gives PrevStep 4
+        /// and CurStep 5 with the option on, or PrevStep 3 and CurStep 5 with it off.
+        /// </summary>
+        private void StoreCurStep(UInt16 newStep)
+        {
+            // Writing the same step again is not a move. Copying it anyway would make PrevStep equal
+            // to CurStep and lose the step that really came before.
+            if (KeepPrevStep && newStep != Member.CurStep)
+            {
+                Member.PrevStep = Member.CurStep;
+            }
+
+            Member.CurStep = newStep;
+        }
     }
 }
